The info, shortcut, LLM and video overlay commands in the debug terminal can only flip whatever is on screen. Someone who wants an overlay definitely shown or hidden has to look first, and repeating a command undoes it.

Let each of these four commands take an optional `on` or `off`, in any letter case, that puts the overlay in that state however often it is entered. Any other word should leave the overlay alone and log what was expected. Without an argument they must flip as today, including from the debug menu. Their help texts should mention the option.

The four overlay commands share one behaviour: each calls `SetActive` with the negation of the overlay's own `activeSelf`. The result therefore always depends on the state before the call. If `currentInfoOverlay` is hidden, `ToggleInfoOverlay` shows it, and entering the same command again hides it. No input means "make sure this is visible", so whoever types the command has to know the current state to predict the outcome.

The cause sits in two places. The handlers already receive a `CommandArg[]`, but none of the four bodies looks at it. The registrations also declare `maxArgCount: 0`, so a word typed after the command name is probably refused by the shell before the handler runs. Both ends have to change: raising the limit alone would accept a word and silently ignore it, while reading the argument alone would leave the feature out of reach from the terminal.

I could register separate show and hide commands for every overlay, but that means eight more names and sixteen more methods, given that each command here has a parameterless overload next to the `CommandArg[]` one. An optional argument on the existing names costs far less and keeps the command list the same length. It also fits the existing signatures, so no public method needs a new shape.

The minimum stays at 0 and the maximum becomes 1 for these four. A bare command must go on flipping, because the debug menu calls the parameterless `ToggleInfoOverlay()`, `ToggleVideoOverlay()`, `ToggleLLMOverlay()` and `ToggleShortcutOverlay()`, and those pass `null` to the array versions. The terminal probably passes an empty array for a bare command. The shared code therefore has to treat `null` and a zero-length array alike, as "no state requested".

I put the decision in one private helper, `SetOverlayState`, which takes the overlay, the command name and the arguments. It starts with `show` set to `!overlay.activeSelf`, the value used today, and lets an argument replace it. Four copies of the same parsing would drift apart sooner or later. With the helper, each public method is reduced to naming its overlay. The command name comes from `nameof`, which matches the registered strings and follows a rename of the method.

Take the info overlay as an example, currently visible. Today `ToggleInfoOverlay(null)` evaluates `SetActive(!true)` and hides it. With the helper, `show` starts as false, the argument check is skipped because the array is `null`, and the overlay is hidden just the same. If the array holds `on`, today's body ignores it and still hides the overlay. The new path parses `on` to true and calls `SetActive(true)`, so it stays visible, and a second identical call changes nothing.

Now take the video overlay, hidden, with the argument `yes`. The present body would show it, since it never reads the word. In the new code `TryParseState` returns false, the helper logs "ToggleVideoOverlay expects on or off, got: yes" and returns before touching the overlay. Falling back to a flip would be the worst answer here, because a typo in a command meant to guarantee a state would then do something the user did not ask for.

I parse the raw text through `String` rather than asking `CommandArg` for a boolean. The words wanted are `on` and `off`, and a boolean conversion in the terminal library probably understands only true and false, with its own error reporting. A small switch on the invariant lower-case text accepts `ON` and `Off` too, and does not depend on the device's language. I keep the vocabulary to those two words so that the help text can state it completely.

The existing remark about `activeSelf` holds for all four overlays, not just the shortcut one, so it moves into the helper. An overlay set to `on` under an inactive parent still does not appear, because `SetActive` affects only the object's own flag. I leave that as it is: switching on parents would reach into objects this command does not own. The comment now says it covers both flipping and setting, so nobody reads `on` as a promise about the whole hierarchy.

The text around the registrations has to follow. The summary above them says that every entry allows no arguments, which stops being true, so it now names the four commands that accept one and says that all others accept none. The four help texts gain the hint about the option. The info overlay's text currently says "Enables", which is misleading for a command that flips, so it takes the same "Toggles" wording as its neighbours. Command names and method signatures stay as they are.

The debug menu sets its checkboxes from `activeSelf` on the overlay objects. The helper still changes exactly that flag and keeps no state of its own, so the menu goes on reading the truth whenever it refreshes. If the menu happens to be open while a command is entered, its checkboxes may lag until the next refresh, but a bare flip from the terminal probably has the same effect already. I see no reason to add a notification for it here.

A test should pin down both the compatible and the new paths. For one overlay: a `null` array and an empty array each flip the state, `on` given twice leaves it active, `off` given twice leaves it inactive, and `OFF` behaves like `off`. An unknown word must leave `activeSelf` unchanged from both starting states, since checking only one could pass by accident. Each of the other three overlays deserves one short case with `on`, to catch a method wired to the wrong object. One check through the real terminal is also worthwhile, to confirm that the shell lets a single argument through at the new limit.

@@ -50,8 +50,10 @@
     }
 
     /// <summary>
-    /// Each entry maps the name typed in the terminal to the CommandArg[] overload and allows no
-    /// arguments. RemoveCountdown has no entry, so it can only be called directly.
+    /// Each entry maps the name typed in the terminal to the CommandArg[] overload. The info,
+    /// shortcut, LLM and video overlay commands accept one optional argument, "on" or "off";
+    /// every other command allows none. RemoveCountdown has no entry, so it can only be called
+    /// directly.
     /// </summary>
     void SetupTermainlCommands()
     {
@@ -80,29 +82,29 @@
             name: "ToggleInfoOverlay",
             proc: ToggleInfoOverlay,
             minArgCount: 0,
-            maxArgCount: 0,
-            help: "Enables info overlay UI");
+            maxArgCount: 1,
+            help: "Toggles the info overlay UI, or sets it with on/off");
 
         Terminal.Shell.AddCommand(
             name: "ToggleShortcutOverlay",
             proc: ToggleShortcutOverlay,
             minArgCount: 0,
-            maxArgCount: 0,
-            help: "Toggles the shortcut overlay UI");
+            maxArgCount: 1,
+            help: "Toggles the shortcut overlay UI, or sets it with on/off");
 
         Terminal.Shell.AddCommand(
             name: "ToggleLLMOverlay",
             proc: ToggleLLMOverlay,
             minArgCount: 0,
-            maxArgCount: 0,
-            help: "Toggles the LLM overlay UI");
+            maxArgCount: 1,
+            help: "Toggles the LLM overlay UI, or sets it with on/off");
 
         Terminal.Shell.AddCommand(
             name: "ToggleVideoOverlay",
             proc: ToggleVideoOverlay,
             minArgCount: 0,
-            maxArgCount: 0,
-            help: "Toggles the video overlay UI");
+            maxArgCount: 1,
+            help: "Toggles the video overlay UI, or sets it with on/off");
 
         Terminal.Shell.AddCommand(
             name: "UnlockAllUnits",
@@ -217,12 +219,10 @@
         ToggleShortcutOverlay(null);
     }
 
-    // Toggles the Shortcut overlay UI
+    // Toggles the Shortcut overlay UI, or sets it when "on" or "off" is given
     public void ToggleShortcutOverlay(CommandArg[] args)
     {
-        // Toggling uses activeSelf, so an overlay under an inactive parent stays invisible even
-        // after being switched on.
-        shortcutOverlay.SetActive(!shortcutOverlay.activeSelf);
+        SetOverlayState(shortcutOverlay, nameof(ToggleShortcutOverlay), args);
     }
 
     public void ToggleLLMOverlay()
@@ -230,10 +230,10 @@
         ToggleLLMOverlay(null);
     }
 
-    // Toggles the LLM overlay UI
+    // Toggles the LLM overlay UI, or sets it when "on" or "off" is given
     public void ToggleLLMOverlay(CommandArg[] args)
     {
-        LLMOverlay.SetActive(!LLMOverlay.activeSelf);
+        SetOverlayState(LLMOverlay, nameof(ToggleLLMOverlay), args);
     }
 
     public void ToggleVideoOverlay()
@@ -241,11 +241,10 @@
         ToggleVideoOverlay(null);
     }
 
-    // Toggles the Video overlay UI
+    // Toggles the Video overlay UI, or sets it when "on" or "off" is given
     public void ToggleVideoOverlay(CommandArg[] args)
     {
-        //toggle state of video overlay
-        videoInfoOverlay.SetActive(!videoInfoOverlay.activeSelf);
+        SetOverlayState(videoInfoOverlay, nameof(ToggleVideoOverlay), args);
     }
 
     public void ToggleInfoOverlay()
@@ -253,10 +252,46 @@
         ToggleInfoOverlay(null);
     }
 
-    // Toggles the current info overlay UI
+    // Toggles the current info overlay UI, or sets it when "on" or "off" is given
     public void ToggleInfoOverlay(CommandArg[] args)
     {
-        currentInfoOverlay.SetActive(!currentInfoOverlay.activeSelf);
+        SetOverlayState(currentInfoOverlay, nameof(ToggleInfoOverlay), args);
+    }
+
+    /// <summary>
+    /// Sets an overlay to the state named by the first argument, or flips it when there is none.
+    /// An argument other than "on" or "off" is logged and leaves the overlay as it is.
+    /// </summary>
+    void SetOverlayState(GameObject overlay, string commandName, CommandArg[] args)
+    {
+        // Flipping and setting both work on activeSelf, so an overlay under an inactive parent
+        // stays invisible even after being switched on.
+        bool show = !overlay.activeSelf;
+
+        if (args != null && args.Length > 0 && !TryParseState(args[0].String, out show))
+        {
+            BSLogger.Log(commandName + " expects on or off, got: " + args[0].String);
+            return;
+        }
+
+        overlay.SetActive(show);
+    }
+
+    // Reads "on" or "off" in any letter case. Returns false for every other text.
+    static bool TryParseState(string text, out bool state)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "on":
+                state = true;
+                return true;
+            case "off":
+                state = false;
+                return true;
+            default:
+                state = false;
+                return false;
+        }
     }
     
     public void UnlockAllUnits()
